The number of prestige upgrade offers shown at once is fixed inside the system. Profit multiplier and added-level offers are always capped at eight each. Effect offers are never capped, so a long effect table floods the offer list with every unbought effect upgrade. Whoever sets up the game systems cannot tune any of this without editing the system itself. I want each of the three kinds to have its own optional cap, chosen when the system is constructed. The defaults must keep today's behaviour: eight, eight and no cap for effects, so existing setup code keeps working unchanged.

Today the system tops up three lists of prestige offers. Initialize calls the three Create methods with empty lists. Execute runs whenever prestige money changes: it collects the ids of the offer entities already present and passes them in. The profit multiplier and added-levels methods start a counter at the number of ids passed in. They walk their balancing table, skip ids the savegame marks as bought, and create an offer for each id not yet shown. After every unbought entry they return once the counter reaches `_maxUpgradeCount`, which is a readonly field fixed at 8. The effect method has no counter at all, so it creates an offer for every unbought effect upgrade that is not already shown.

That leaves two gaps. The cap of eight is hard-coded and shared by both capped kinds, so tuning one means tuning both, and only by editing the class. Effect offers also have no way to be capped. The only construction site passes just the contexts, so any new knob has to arrive through optional constructor parameters whose defaults reproduce the present numbers. That way the existing `new PrestigeUpgradesSystem(contexts)` compiles and behaves as before.

I see three ways to do this. I could read caps from the config context next to `balancingDataForMachines`. That would mean defining new config data outside this class, and that belongs to the balancing pipeline, not here. I could keep one shared cap and add only an effect cap. That would still tie profit multiplier and added-levels offers together for no reason. Or I could give the constructor three optional ints, one per kind. The last is the smallest change that covers the need, and it matches how the system is already built: its contexts come in through the constructor.

I also need a value that means "no cap", because the effect default must stay uncapped. I'll add a public constant `Uncapped` set to 0 and treat any value below one as no cap. A cap of zero has no sensible meaning under the current loop order anyway. The check runs after the create, so with a literal zero cap the first unbought, unshown entry would still be created before the return. Mapping zero and negatives to "off" avoids that surprise. A small static helper, `IsCapReached(count, maxCount)`, returns `maxCount > 0 && count >= maxCount`. All three loops will use it, so the rule lives in one place.

The single field `_maxUpgradeCount` becomes three readonly fields, `_maxProfitMultiplierUpgradeCount`, `_maxEffectUpgradeCount` and `_maxAdditionalLevelsUpgradeCount`, all set in the constructor. The field is private, so nothing outside depends on its name. The parameter order puts the two caps that exist today first: profit multiplier, then added levels, then effect last with default `Uncapped`. That should read naturally for anyone passing only the familiar caps.

In the two capped methods only the condition changes, from `count >= _maxUpgradeCount` to the helper with the kind's own field. With the default of 8 the helper gives exactly the old comparison, because 8 is greater than zero. Everything else stays as it is: the table order, the savegame skip, the create-then-check order and the early return.

The effect method gains the same shape. The counter starts at `existingEffectUpgrades.Count`, goes up on each create, and is checked after each unbought entry. With the default `Uncapped` the helper never returns true, so the loop still walks the whole table and creates every missing offer, just as today. Execute already passes the effect ids in group order without sorting by cost. Only membership and the count matter to the loop, so no sorting is needed there.

An example with an effect cap of 3: the effect table holds unbought ids A, B, C, D, E in that order, and only A is shown. Today the loop skips A and creates B, C, D and E, four new offers. With the new lines the counter starts at 1. A is already shown, so nothing is created and the counter stays at 1, which is below the cap. B is created (2), then C (3), and the check returns before D. The next prestige money change finds A, B and C present, so the counter starts at 3 and the check on A returns at once.

A second example with the profit cap left at its default 8 and five offers shown: the counter starts at 5. At most three more are created before the helper reports the cap, exactly as the existing comment describes. So the defaults leave the profit multiplier and added-levels paths unchanged.

The loop order also leaves an edge case. The check comes after the create, so if the shown count is already at the cap and the first unbought table entry is not among the shown ids, one extra offer is created before the return. That is how the present code behaves for the capped kinds too. The effect cap now inherits the same behaviour, and I will not change it, because doing so would change results for the existing defaults. Offers already shown above a cap are never removed either; the cap only limits new creation. Initialize always passes empty lists, so on a fresh start every counter begins at zero.

Some comments have to follow the change. The header says the two capped kinds are capped at eight and effect offers have no cap. It should now say that these are the defaults and that each kind's cap is set at construction. The summary on the old field becomes a summary on the new fields and explains the uncapped meaning. The effect method's comment, which states that effect offers are not capped, must say they are uncapped by default and capped like the others when a cap is given. The comment in the profit loop about ending at the cap should mention that an uncapped kind never ends early.

A test should pin down three things. First, constructing with only the contexts gives the same offers as today for all three kinds: at most eight profit multiplier and eight added-level offers, counting shown ones, and every missing effect offer. Second, an effect cap of 3 with one offer shown creates exactly two more and stops in table order. Third, a cap of 0 or a negative value behaves like no cap and creates every unbought, unshown entry for that kind.

@@ -2,9 +2,9 @@
  * Keeps the lists of prestige upgrade offers filled. Initialize creates offers for all three kinds
  * as if none existed. Afterwards, each change of prestige money collects the ids of the offer
  * entities already present. It then creates offers only for upgrades that are neither bought, per
- * the savegame, nor already shown. Profit multiplier and added-level offers are capped at eight
- * each, counting existing ones, while effect offers have no cap; PrestigeUpgradesService creates
- * the entities.
+ * the savegame, nor already shown. By default, profit multiplier and added-level offers are capped
+ * at eight each, counting existing ones, while effect offers have no cap; each kind's cap can be
+ * chosen when the system is constructed. PrestigeUpgradesService creates the entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +12,26 @@
 
 public sealed class PrestigeUpgradesSystem : ReactiveSystem<GameStateEntity>, IInitializeSystem
 {
+    /// <summary>
+    /// Cap value that turns capping off for a kind of offer; any value below one does the same.
+    /// </summary>
+    public const int Uncapped = 0;
+
     readonly Contexts _contexts;
     /// <summary>
-    /// Cap on offers per capped kind, counting those already present.
+    /// Caps on offers per kind, counting those already present; Uncapped means no cap.
     /// </summary>
-    readonly int _maxUpgradeCount = 8;
+    readonly int _maxProfitMultiplierUpgradeCount;
+    readonly int _maxEffectUpgradeCount;
+    readonly int _maxAdditionalLevelsUpgradeCount;
 
-    public PrestigeUpgradesSystem(Contexts contexts) : base(contexts.gameState)
+    public PrestigeUpgradesSystem(Contexts contexts, int maxProfitMultiplierUpgradeCount = 8,
+        int maxAdditionalLevelsUpgradeCount = 8, int maxEffectUpgradeCount = Uncapped) : base(contexts.gameState)
     {
         _contexts = contexts;
+        _maxProfitMultiplierUpgradeCount = maxProfitMultiplierUpgradeCount;
+        _maxAdditionalLevelsUpgradeCount = maxAdditionalLevelsUpgradeCount;
+        _maxEffectUpgradeCount = maxEffectUpgradeCount;
     }
 
     public void Initialize()
@@ -77,8 +88,8 @@
 
 
             // The check comes after each unbought entry, whether already shown or just created,
-            // and ends the loop once the count is at least the cap.
-            if (count >= _maxUpgradeCount)
+            // and ends the loop once the count is at least the cap; an uncapped kind never ends early.
+            if (IsCapReached(count, _maxProfitMultiplierUpgradeCount))
             {
                 return;
             }
@@ -87,8 +98,9 @@
 
     void CreateEffectUpgrades(ICollection<int> existingEffectUpgrades)
     {
-        // Effect offers are not capped: every unbought effect upgrade that is not yet shown gets
-        // an offer.
+        // Effect offers are uncapped by default: every unbought effect upgrade that is not yet
+        // shown gets an offer. With a cap set, they are capped like profit multiplier offers.
+        var count = existingEffectUpgrades.Count;
         foreach (var upgrade in _contexts.config.balancingDataForMachines.PrestigeEffectUpgrades)
         {
             if (SavegameService.Instance.savegame.PrestigeInvestorEffectUpgradeIds.Contains(upgrade.Key))
@@ -99,14 +111,20 @@
             if (!existingEffectUpgrades.Contains(upgrade.Key))
             {
                 PrestigeUpgradesService.Instance.CreateEffectUpgrade(upgrade.Value);
+                count++;
+            }
+
+            if (IsCapReached(count, _maxEffectUpgradeCount))
+            {
+                return;
             }
         }
     }
 
     void CreateAdditionalLevelsUpgrades(ICollection<int> existingAdditionalLevelsUpgrades)
     {
-        // Same capping as for profit multiplier offers, applied to the added-levels table and its
-        // saved ids.
+        // Same capping as for profit multiplier offers, applied to the added-levels table, its
+        // saved ids and its own cap.
         var count = existingAdditionalLevelsUpgrades.Count;
         foreach (var upgrade in _contexts.config.balancingDataForMachines.PrestigeAddedLevelsUpgrades)
         {
@@ -121,10 +139,18 @@
                 count++;
             }
 
-            if (count >= _maxUpgradeCount)
+            if (IsCapReached(count, _maxAdditionalLevelsUpgradeCount))
             {
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// True once the count is at least the cap; a cap below one means no cap.
+    /// </summary>
+    static bool IsCapReached(int count, int maxCount)
+    {
+        return maxCount > 0 && count >= maxCount;
+    }
 }
